Every run that logs something leaves another timestamped file in the Log folder, and nothing ever clears them, so on a machine where the application restarts often the folder grows without end. Let the application choose how many log files to keep, with the oldest removed when a new one is begun. Unless it asks for this, all files must stay, and unrelated files must never be touched.

The path getter makes sure the Log folder exists, then builds a name from the current time with ".log" appended and hands it back. Nothing there looks at what earlier runs left behind. Each process that writes a message therefore adds one more file, and the only way to trim the folder is by hand. The need is for a limit on the number of files, applied by the code that decides on a new one.

I put the cleanup right after the name is chosen, because that happens once per process and is the only moment the number of files is about to rise. Checking on every message would list the folder repeatedly for no gain. A limit by age is the other obvious choice, but a rarely started application could then lose all its history at once, while a count always leaves the latest runs. The limit is a public static property, MaxLogFiles, which fits a class used through static members. Its default of 0 means keep everything, so a caller that never sets it sees no difference. It has to be set before the first message, and its comment says so.

Deleting needs care about what counts as a log. I only consider files with the exact ".log" extension whose name parses with the same format used to create names, so I move that format into a constant shared by both sides. A file called notes.log fails the parse and stays. The format runs from year down to second at fixed width, so ordinal order of the paths is also age order. The path just chosen is excluded, since another process started in the same second may already have created it.

Suppose the folder holds four logs, from 2024-01-01_08-00-00.log to 2024-01-04_08-00-00.log, and a run on 5 January writes its first message. Today that leaves five files. With MaxLogFiles at 3, two places remain for old files beside the new one, so the logs of 1 and 2 January go and three files are left. With the limit at 0 there are still five, and with it at 10 the number to delete is negative, so the loop does nothing.

A file that is locked or protected must not stop a message from being logged, so IOException and UnauthorizedAccessException are swallowed per file and the loop moves on; the folder may then hold more than the limit until a later run. Several processes sharing the folder also share the limit, so a long-running one can lose its earlier entries where the system permits the delete, which is worth knowing before choosing a very small number. Tests should pin down the default of 0, the count after a first write including the new file, the survival of notes.log, and a locked old file being skipped.

@@ -19,6 +19,13 @@
         /// </summary>
         static string _str日志文件 = string.Empty;
         static object objlock = new object();
+        const string str文件名格式 = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// 最多保留的日志文件个数（包含当前文件），0 表示全部保留。
+        /// Applied once, when the first message picks the file name, so set it before any AddLog.
+        /// </summary>
+        public static int MaxLogFiles { get; set; }
 
         static string Str日志文件
         {
@@ -35,10 +42,37 @@
                         Directory.CreateDirectory(str日志文件夹);
                     }
 
-                    _str日志文件 = Path.Combine(str日志文件夹, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log");
+                    _str日志文件 = Path.Combine(str日志文件夹, DateTime.Now.ToString(str文件名格式) + ".log");
+                    DeleteOldLogs(str日志文件夹);
                 }
                 return _str日志文件;
             }
+        }
+
+        static void DeleteOldLogs(string str日志文件夹)
+        {
+            if (MaxLogFiles <= 0)
+                return;
+
+            // The names sort by time, so the oldest files come first. One place is kept for the
+            // current file.
+            string[] files = Array.FindAll(Directory.GetFiles(str日志文件夹, "*.log"), IsOldLog);
+            Array.Sort(files, StringComparer.Ordinal);
+            int count = files.Length - (MaxLogFiles - 1);
+            for (int i = 0; i < count; i++)
+            {
+                // A file that cannot be deleted is left for a later run; logging must go on.
+                try { File.Delete(files[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        static bool IsOldLog(string path)
+        {
+            DateTime time;
+            return path != _str日志文件 && Path.GetExtension(path) == ".log"
+                && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), str文件名格式, null, System.Globalization.DateTimeStyles.None, out time);
         }
 
         /// <summary>
